The dungeon-clear effect always throws exactly three victory pops, and the number can only be altered in code. Designers should be able to choose how many pops each dungeon scene shows from the inspector, including none, while scenes that leave it alone keep showing three.

ClearAni gets its three pops by repeating one group of statements three times: roll an x, roll a y, build a position at z -200 and hand "ui_victory_pop" to P3EffectManager. The count exists only as the number of copies, so a scene that wants a bigger celebration, or a quieter one, needs a code change. The groups are identical apart from the first one declaring its variables, so nothing ties the effect to three.

I make the count a public int next to clear_obj, which is how this component already exposes what a scene sets up, and let a loop run the single group that many times. A parameter on ClearAni is the other candidate, but the method is private and has no arguments, and it is probably started by name or by an animation event; that would have to be checked before touching its signature. A field avoids the question. PuzzleLogic fetches this component with GetComponent, so it works with whatever value the scene object carries.

The default has to be 3. Components saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they still spawn three pops, with x and y rolled in the same order and ranges. With 5, the present code still gives three pops, while the loop gives five, each at its own random spot. With 0 the loop body never runs and no pop appears. A negative number typed by mistake behaves like 0, so I see no need for a separate check. I set no upper limit, since a sensible maximum depends on how heavy the effect is.

The comment about the exclusive maximum of Random.Range stays true for every pass. A test should count the "ui_victory_pop" effects for the default, for 0 and for a larger value such as 5, and confirm that x stays within -200..199 and y within 0..299.

@@ -9,6 +9,8 @@
 
 public class DungeonAniMgr : MonoBehaviour {
 	public GameObject clear_obj;
+	// Number of "ui_victory_pop" effects ClearAni spawns; zero or less spawns none.
+	public int victory_pop_count = 3;
 	private float scene_start_time;
 	private bool start_ani;
 	private float scene_play_time = 2.5f;
@@ -99,20 +101,13 @@
 		
 		// The integer overload of Random.Range excludes its maximum, so each pop lands at x in
 		// -200..199 and y in 0..299.
-		float xpos = UnityEngine.Random.Range(-200,200);
-		float ypos = UnityEngine.Random.Range(0,300);
-		Vector3 pos = new Vector3(xpos, ypos, -200);
-		P3EffectManager.Instance.AddEffect("ui_victory_pop", 0f, NewBattleManager.Instance.GlobalEffectRoot_Center.transform, pos, 0f, EffectRenderType.CenterScreen);
-		
-		xpos = UnityEngine.Random.Range(-200,200);
-		ypos = UnityEngine.Random.Range(0,300);
-		pos = new Vector3(xpos, ypos, -200);
-		P3EffectManager.Instance.AddEffect("ui_victory_pop", 0f, NewBattleManager.Instance.GlobalEffectRoot_Center.transform, pos, 0f, EffectRenderType.CenterScreen);
-		
-		xpos = UnityEngine.Random.Range(-200,200);
-		ypos = UnityEngine.Random.Range(0,300);
-		pos = new Vector3(xpos, ypos, -200);
-		P3EffectManager.Instance.AddEffect("ui_victory_pop", 0f, NewBattleManager.Instance.GlobalEffectRoot_Center.transform, pos, 0f, EffectRenderType.CenterScreen);
+		for(int i = 0; i < victory_pop_count; i++)
+		{
+			float xpos = UnityEngine.Random.Range(-200,200);
+			float ypos = UnityEngine.Random.Range(0,300);
+			Vector3 pos = new Vector3(xpos, ypos, -200);
+			P3EffectManager.Instance.AddEffect("ui_victory_pop", 0f, NewBattleManager.Instance.GlobalEffectRoot_Center.transform, pos, 0f, EffectRenderType.CenterScreen);
+		}
 	}
 	void ClearAniEnd()
 	{
